The application images can only be reached one fixed property at a time. There are sixteen of them, and the caller has to pick among them in a long chain of near-identical branches. Nothing lists which applications have an image, and nothing maps an application name plus the Bluetooth choice to its image. Callers need a way to ask for an image by application name and variant, and to see which names exist. An unknown name should fail clearly rather than quietly. The image bytes should also be read from the embedded resource in full, not with a single read that may stop short.

The class exposes sixteen static properties, one per embedded image: eight applications (PARING, VEKT, SEX, LIV, SPLIT, LAMBING_NEWLAMB, BEITE, EMBRYOS), each with a plain variant and a _BT variant. Every getter hands the resource name as a literal to the private GetImage, which opens the manifest resource stream, allocates a byte array of the stream's length and fills it with one call to Read. The program copies each image over the front of the reader's memory with CopyTo(Memory, 0). It has one such line for every property, and each sits in a branch of its own. The class gives no way to reach an image from data. Choosing one means naming the property in source.

That is the gap I want to close. The naming is entirely regular: "ID_APP_", then the application part, then "_BT" for the Bluetooth variant. So a lookup that takes the application part and a bool can reach every image. I want to add a method that takes the application name and a bluetooth flag and returns the image. I also want a read-only way to list the application names that have images, so a caller can offer or validate choices without keeping its own copy of the list.

I could build the resource name from whatever string the caller passes and let the manifest lookup decide. I don't like that. GetManifestResourceStream returns null for a name it doesn't know. In GetImage that null then blows up on s.Length with a NullReferenceException that says nothing about the cause. A caller could also pass something like "PARING_BT" with the flag set and get a name that happens not to exist, or one that does exist by accident. Checking the name against a fixed list of the eight applications avoids all of that. An unknown name is rejected with an ArgumentException that quotes the name before any resource is touched. The list also defines exactly what the listing returns.

The list is a private static string array holding the eight application parts. It is exposed through a property that returns a clone, so no caller can rewrite the entries the lookup depends on. Matching ignores case with StringComparison.OrdinalIgnoreCase, so "vekt" and "VEKT" both work. The name actually used to build the resource name is the stored spelling, never the caller's. A null name is an error in the new method's contract, so it throws ArgumentNullException rather than falling through to the unknown-name message with an empty quote. I use a plain foreach over the array rather than a lambda helper, to stay in the file's plain style.

Take two examples. Under the present lines, a caller that has "vekt" and wants the Bluetooth image has to reach Resources.ID_APP_VEKT_BT by hand. With the new method, GetApplicationImage("vekt", true) matches the stored "VEKT" and builds "ID_APP_VEKT_BT". It then goes through the same GetImage the property uses, so it gets the same bytes. GetApplicationImage("LAMBING_NEWLAMB", false) builds "ID_APP_LAMBING_NEWLAMB", which is the literal in the existing property. A name like "KU" matches nothing and throws ArgumentException naming "KU". The same happens for "ID_APP_PARING", because the lookup wants only the application part.

The sixteen properties stay as they are. The program uses every one of them with CopyTo(Memory, 0), and those lines must keep compiling and keep getting the same arrays. I don't route the properties through the new lookup. That would add a case-insensitive scan to every access for no gain, and it would spread churn over every getter.

The second weakness is in GetImage itself. Stream.Read may return fewer bytes than asked for; the contract only promises at least one byte unless the stream has ended. Today the return value is ignored. If a read came back short, the tail of the array would stay at its default of zero. Those zeros would then be copied over the reader's memory where the image should have blank 0xFF bytes from the table start on, and nothing would report it. Since GetImage is already the single way in for the properties and will be for the new lookup too, I want it to be right. It will loop, advancing an offset by what each Read returns, until the array is full.

If Read returns zero before the array is full, the stream is shorter than its own Length claims. Rather than return a partly zero image, I throw EndOfStreamException. The message names the resource and says how many of how many bytes arrived. I considered returning the short array trimmed to what was read. But the caller copies the image over the front of memory, and a short image would leave whatever was there before in the remaining bytes, which is worse than failing. For a stream that delivers everything in one Read, the loop runs once and the result is identical to today's.

I am not adding a check for a missing resource stream in GetImage. The names that reach it come either from the existing literals or from the fixed list, and both match resources the build embeds. The new validation happens at the boundary where a free-form string enters.

The new code needs System for ArgumentException, ArgumentNullException and StringComparison, so the usings gain that namespace. EndOfStreamException is in System.IO, which is already imported. The class summary describes the images and the naming. I extend it by one sentence about looking an image up by application name and Bluetooth choice, so it stays accurate. The rest of it, including the statement that a _BT image holds the same bytes as its plain one, stays true and stays as is.

Other code probably still has its chain of branches over the sixteen properties. Moving it onto the lookup is separate work; nothing here forces it, and nothing here breaks it. The program also probably holds its own spelling of application names somewhere. Whether those match the eight parts in the list still has to be checked before anyone switches over.

A test should pin down several things. Each of the eight names, with the flag false and true, returns an array equal byte for byte to the matching property. Lower-case names work. An unknown name and a name carrying the ID_APP_ prefix both throw ArgumentException, and a null name throws ArgumentNullException. The listing returns the eight names in order, and changing the returned array does not change a later listing. For the read loop, the embedded images should come back with the length of their resource stream. Feeding the loop a stream that returns data in small chunks would show the array filled completely.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Melrovik.Properties
@@ -9,9 +10,24 @@
     /// header (table start 2048, globals 1024, log fields at 512, name, separator ';', log flag
     /// '1') and three table and three log fields of 12, 10 and 8 bytes; blank (0xFF) from the table
     /// start on. A _BT image holds the same bytes as its plain one.
+    /// GetApplicationImage looks an image up by the application's part of the member name
+    /// (the part after ID_APP_, without _BT) and the Bluetooth choice.
     /// </summary>
     internal class Resources
     {
+        private static readonly string[] applicationNames = new string[]
+        {
+            "PARING", "VEKT", "SEX", "LIV", "SPLIT", "LAMBING_NEWLAMB", "BEITE", "EMBRYOS"
+        };
+
+        /// <summary>
+        /// The applications there is an image for, by the part of the member name after ID_APP_.
+        /// </summary>
+        internal static string[] ApplicationNames
+        {
+            get { return (string[])applicationNames.Clone(); }
+        }
+
         internal static byte[] ID_APP_PARING
         {
             get { return GetImage("ID_APP_PARING"); }
@@ -92,12 +108,44 @@
             get { return GetImage("ID_APP_EMBRYOS_BT"); }
         }
 
+        /// <summary>
+        /// Returns the image of the named application, the Bluetooth one if bluetooth is set.
+        /// The name is matched without regard to case; an unknown name throws ArgumentException.
+        /// </summary>
+        internal static byte[] GetApplicationImage(string application, bool bluetooth)
+        {
+            if (application == null)
+                throw new ArgumentNullException("application");
+
+            string known = null;
+            foreach (string name in applicationNames)
+            {
+                if (string.Equals(name, application, StringComparison.OrdinalIgnoreCase))
+                {
+                    known = name;
+                    break;
+                }
+            }
+            if (known == null)
+                throw new ArgumentException("No application image for '" + application + "'.", "application");
+
+            return GetImage("ID_APP_" + known + (bluetooth ? "_BT" : ""));
+        }
+
         private static byte[] GetImage(string name)
         {
             using (Stream s = typeof(Resources).Assembly.GetManifestResourceStream(name))
             {
                 byte[] image = new byte[s.Length];
-                s.Read(image, 0, image.Length);
+                int read = 0;
+                while (read < image.Length)
+                {
+                    int n = s.Read(image, read, image.Length - read);
+                    if (n == 0)
+                        throw new EndOfStreamException("The application image '" + name + "' ended after "
+                            + read + " of " + image.Length + " bytes.");
+                    read += n;
+                }
                 return image;
             }
         }
